Whenever a student is serialized to JSON, the fees, diseases, discounts, transport, documents and sections lists all go out with it, each with every child record it holds. A caller who needs only the student's own details cannot leave them out, and still pays for reading and sending all six. Let a caller choose, for an individual student, which of these lists are left out of its JSON. A list that is left out should not be read during serialization and its name should not appear. Students for which nothing is chosen must serialize exactly as they do today.

The six public collections, SMStudentfees, SMStudentdiseases, SMStudentdiscounts, SMStudenttransports, SMStudentdocuments and SMStudentSections, are plain public getters. Newtonsoft's default contract takes every public property, so serializing a student calls all six getters and writes everything they return. The comment on the fee list says as much: each collection adds all of its child records to the payload.

The cost is more than the size of the text. Each getter hands the instance to its OpenAccessEnhancedGet_ method, and the header says that any loading sits behind those calls. So serializing a student whose lists nobody has touched probably fetches them there and then, just to write them out. A caller who wants a name and an id for a picker has no means of avoiding that from this class.

The only switch the class offers today is visibility or JsonIgnore, and both are fixed when the code is compiled. Making a list internal, as the van attendance list is, would hide it from everyone. JsonIgnore would do the same to the JSON, in both directions. Existing consumers that rely on fees arriving with the student would lose them, so neither will do. The choice has to be made at run time, and the starting state has to be what happens now.

Newtonsoft has a convention that fits this exactly: if a type has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the default contract calls it for that property. It asks before it fetches the value. A false answer therefore means the getter never runs, which matters as much here as keeping the name out of the output. No resolver has to be registered and no serializer settings change, so every existing place that serializes a student picks it up.

A custom contract resolver is the other obvious route. It would keep this class untouched, but each call site would have to pass it in, and anything that serializes through a framework's shared settings would have no easy way to vary it per response. It would also hold property names as strings, far from the properties. Assigning null to a list before serializing is not possible, because the collections have no setter, and clearing one would alter the student's actual records.

The choice itself needs somewhere to live. I put it on the instance as a flags value, JsonOmittedCollections, whose type ChildCollections has one member per public list, named after the list. Six separate bool properties would work too, but they would clutter the model and make the common request, none of the lists, take six assignments. With flags that request is one value, All.

I store what is omitted, not what is included. The zero value then means that nothing is omitted, so a new student starts in today's state without any initializer, and so does an instance built by some path that skips initializers. Had I stored the included set, a zero would silently strip all six lists, which is the worst way for this to fail.

Take a student with two fee records, one document and the other four lists empty. At present the JSON holds an SMStudentfees array of two records, an SMStudentdocuments array of one and four empty arrays. With JsonOmittedCollections left at None, IsWrittenToJson computes 0 & 1 for fees and 0 & 16 for documents, both zero, so every method answers true and the output is the same. With All, which is 63, the fee test gives 63 & 1 = 1, the answer is false, and likewise for the other five. None of the six names is written and none of the six getters is called.

For a caller who wants only the sections, the value is All & ~SMStudentSections, that is 63 less 32, or 31. The sections test gives 31 & 32 = 0 and the list is written; the fee test gives 31 & 1 = 1 and the fees stay out. Bits outside the six members match nothing, so a stray value has no effect.

JsonOmittedCollections must not show up in the JSON itself, or every existing payload would gain a member. It carries JsonIgnore, as Delete does, and that also stops incoming JSON from setting it. The ShouldSerialize methods concern writing only. Reading JSON into a student goes on filling the lists in place, whatever the setting says.

An omitted list is absent, not an empty array. A client has to take that as not sent, since an empty array would claim that the student has no fees. The same distinction matters if a trimmed student is posted back: the mapping code matches and adds items on these very lists, so it still has to be checked whether it treats a missing list as a request to drop rows. Callers that round-trip a student for editing should leave the lists they edit in.

The setting belongs to one object and lasts as long as that object does. A discount DTO has a public SMStudentinfo property, so a nested student can be trimmed in the same way by setting the value on it. By the same token, an instance serialized twice gives the trimmed form both times until the value is put back to None, and a copy made elsewhere most likely starts from None. One thing to confirm is that the OpenAccess mapping ignores the new property. It is request state and must not become a column; I expect explicit mapping to leave it alone.

Several comments stop being true and have to move with the code. The fee list says it is written whenever the student is serialized, and the disease, discount, transport, document and section summaries promise the same for theirs. Each now has to say that this holds unless the list is omitted. The header should mention the new choice, and its remark that the key and delete-flag members sit at the end becomes near the end. The Flags attribute needs the System namespace imported.

Tests should pin the default first: a student with nothing chosen yields all six names, and JsonOmittedCollections is not among the members. Next, each single flag removes its own list and leaves the other five, which would catch a method wired to the wrong member. All should remove all six, and All & ~SMStudentSections should leave just the sections. A last case should deserialize JSON containing fees into a student whose fees are omitted and find the records in the list. If the loading calls can be observed in a test context, it is worth asserting that an omitted list triggers none.

@@ -5,9 +5,12 @@
  * references such as occupation, country and academic year can be read and assigned, while the
  * many child collections offer only a getter and are changed in place. Public members are picked
  * up by Newtonsoft's default JSON serialization, whereas internal collections stay out of it and
- * are reachable only inside this assembly. The key and delete-flag members at the end serve the
- * IModalBase, IStaticModalBase and IClientEntity contracts.
+ * are reachable only inside this assembly. A caller can leave chosen public collections out of one
+ * student's JSON through JsonOmittedCollections, the only state this file declares. The key and
+ * delete-flag members near the end serve the IModalBase, IStaticModalBase and IClientEntity
+ * contracts.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.OpenAccess;
 using ESS.ServiceCommon;
@@ -145,16 +148,25 @@
         /// </summary>
         /// <summary>
         /// Public collections such as fees, diseases, discounts, transport, documents and sections
-        /// are serialized with the student. Each one that is loaded adds all of its child records
-        /// to the JSON payload.
+        /// are serialized with the student unless JsonOmittedCollections names them. Each one that
+        /// is written adds all of its child records to the JSON payload.
         /// </summary>
         public IList<SMStudentfee> SMStudentfees
         { 
             // Being public, this list is written into serialized output together with every fee
-            // record it holds when the student is serialized.
+            // record it holds, unless ShouldSerializeSMStudentfees answers false.
             get {
                 return OpenAccessEnhancedGet_SMStudentfees(this);
             } 
+        }
+        /// <summary>
+        /// Newtonsoft finds this method by its name and asks it before reading SMStudentfees. When
+        /// the answer is false the getter is not called, so the list is neither loaded nor written.
+        /// The other ShouldSerialize methods below work the same way for their own collection.
+        /// </summary>
+        public bool ShouldSerializeSMStudentfees()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudentfees);
         }
         /// <summary>
         /// Internal, so Newtonsoft's default contract skips it and it is visible only within this
@@ -185,7 +197,8 @@
             } 
         }
         /// <summary>
-        /// Public like SMStudentfees, so disease records travel in the student's JSON.
+        /// Public like SMStudentfees, so disease records travel in the student's JSON unless they
+        /// are omitted.
         /// </summary>
         public IList<SMStudentdisease> SMStudentdiseases
         { 
@@ -194,7 +207,15 @@
             } 
         }
         /// <summary>
-        /// Public, so discount records are included when the student is serialized.
+        /// False when JsonOmittedCollections includes SMStudentdiseases.
+        /// </summary>
+        public bool ShouldSerializeSMStudentdiseases()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudentdiseases);
+        }
+        /// <summary>
+        /// Public, so discount records are included when the student is serialized, unless they are
+        /// omitted.
         /// </summary>
         public IList<SMStudentdiscount> SMStudentdiscounts
         { 
@@ -202,6 +223,13 @@
                 return OpenAccessEnhancedGet_SMStudentdiscounts(this);
             } 
         }
+        /// <summary>
+        /// False when JsonOmittedCollections includes SMStudentdiscounts.
+        /// </summary>
+        public bool ShouldSerializeSMStudentdiscounts()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudentdiscounts);
+        }
         internal IList<SMStudentrollno> SMStudentrollnos
         { 
             get {
@@ -209,13 +237,20 @@
             } 
         }
         /// <summary>
-        /// Public, so transport records are part of the serialized student.
+        /// Public, so transport records are part of the serialized student unless they are omitted.
         /// </summary>
         public IList<SMStudenttransport> SMStudenttransports
         { 
             get {
                 return OpenAccessEnhancedGet_SMStudenttransports(this);
             } 
+        }
+        /// <summary>
+        /// False when JsonOmittedCollections includes SMStudenttransports.
+        /// </summary>
+        public bool ShouldSerializeSMStudenttransports()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudenttransports);
         }
         /// <summary>
         /// Guardians are internal, so they are not part of the student's JSON even though fees and
@@ -335,7 +370,7 @@
             } 
         }
         /// <summary>
-        /// Public, so document records go out with the student's JSON.
+        /// Public, so document records go out with the student's JSON unless they are omitted.
         /// </summary>
         public IList<SMStudentdocument> SMStudentdocuments
         { 
@@ -343,6 +378,13 @@
                 return OpenAccessEnhancedGet_SMStudentdocuments(this);
             } 
         }
+        /// <summary>
+        /// False when JsonOmittedCollections includes SMStudentdocuments.
+        /// </summary>
+        public bool ShouldSerializeSMStudentdocuments()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudentdocuments);
+        }
         internal IList<SMInstallmenthdr> SMInstallmenthdrs
         { 
             get {
@@ -404,14 +446,21 @@
             } 
         }
         /// <summary>
-        /// Public, so section records are serialized with the student; like every collection here
-        /// it has no setter and is changed by editing the returned list.
+        /// Public, so section records are serialized with the student unless they are omitted; like
+        /// every collection here it has no setter and is changed by editing the returned list.
         /// </summary>
         public IList<SMStudentSection> SMStudentSections
         { 
             get {
                 return OpenAccessEnhancedGet_SMStudentSections(this);
             } 
+        }
+        /// <summary>
+        /// False when JsonOmittedCollections includes SMStudentSections.
+        /// </summary>
+        public bool ShouldSerializeSMStudentSections()
+        {
+            return IsWrittenToJson(ChildCollections.SMStudentSections);
         }
         internal IList<SMStuAttendance> SMStuAttendances
         { 
@@ -477,6 +526,48 @@
         [JsonIgnore]
         public bool Delete { get { return this._Delete; } set { this._Delete = value; } }
 
+        /// <summary>
+        /// Names the public child collections that can be left out of a student's JSON. Each member
+        /// is called after the collection it stands for, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChildCollections
+        {
+            /// <summary>
+            /// No collection; being zero, it is also the value every student starts with.
+            /// </summary>
+            None = 0,
+            SMStudentfees = 1,
+            SMStudentdiseases = 2,
+            SMStudentdiscounts = 4,
+            SMStudenttransports = 8,
+            SMStudentdocuments = 16,
+            SMStudentSections = 32,
+            /// <summary>
+            /// Every public collection. A new public collection needs its own member, a place in
+            /// this list and a ShouldSerialize method.
+            /// </summary>
+            All = SMStudentfees | SMStudentdiseases | SMStudentdiscounts
+                | SMStudenttransports | SMStudentdocuments | SMStudentSections
+        }
+
+        /// <summary>
+        /// The collections to leave out when this student is serialized. The default, None, writes
+        /// them all; All &amp; ~SMStudentSections writes only the sections. An omitted collection is
+        /// absent from the JSON rather than an empty array. The setting affects writing only, and
+        /// JsonIgnore keeps it out of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public ChildCollections JsonOmittedCollections { get; set; }
+
+        /// <summary>
+        /// Shared test behind the ShouldSerialize methods: true unless the collection is omitted.
+        /// </summary>
+        private bool IsWrittenToJson(ChildCollections collection)
+        {
+            return (this.JsonOmittedCollections & collection) == ChildCollections.None;
+        }
+
     }
     
 }
